On form "60092" in OK mode, the context-menu entry is offered for any matrix row above 0, even when no saved document line stands behind it. RowNo is also unreliable: a right-click on another item stores that item's row, and a right-click outside OK mode leaves the previous row in place. The click handler uses RowNo to look up a line number, so it can be sent to a record that does not exist. Offer the entry only on real document lines. After every right-click on this form, RowNo should hold that line's row, or 0 otherwise.

The before-event currently decides two things with two different conditions. It assigns RowNo as soon as the form type matches and the form is in OK mode, and only afterwards checks that the click was on ItemsMatrixUID with a row above 0. So the stored row and the offered entry do not always agree. The only test on the row is RowNo > 0, which says nothing about whether the document has a line there.

That matters because of what the click handler does with the value. It requires RowNo > 0 and then reads LineNum from the PCH1 data source at index RowNo - 1. A matrix can show a row with no record behind it, for example an empty row below the last line. Nothing in the present condition excludes such a row, so the user is offered an entry whose lookup cannot succeed.

Take a document with 3 records in PCH1 and a right-click on matrix row 4 in OK mode. Under the present lines RowNo becomes 4 and the entry is built, and the handler would then ask for index 3 when the last record is at index 2. Under the new lines 4 is greater than the data source's Size of 3, so RowNo becomes 0 and no entry is built. A right-click on row 2 whose LineNum is "1" gives RowNo 2 and the entry, both before and after.

The second example concerns the stored value alone. If the user right-clicks row 2 of some other item in OK mode, RowNo becomes 2 today although no entry is offered. If the form is in another mode, the condition fails as a whole and RowNo keeps whatever an earlier click left there. With the new lines both clicks set RowNo to 0, which the handler already treats as no row, because it tests for a value above 0.

I put the whole decision into one private method, GetDocumentLineRow, which returns the row or 0. The event method then assigns the result and tests RowNo > 0, so the entry and the stored row come from the same answer. Checking the record in the click handler instead would be possible, but the user would still see an entry that does nothing or fails. Adding more terms to the inner condition would hide the entry, but it would leave RowNo holding a row that was never offered.

The order of checks inside the method is deliberate. Mode, ItemUID and a row above 0 come first, so the data source is touched only for a click that could qualify. The Size comparison comes next, because GetValue must not be called for a record past the end. A row equal to Size is the last valid one, since its index is Size - 1. Finally I require a LineNum that is not blank after Trim, because a record can exist without having a line number yet, and the handler needs that number.

RowNo and ShowMRPRelationMap keep their names, types and visibility, so the handlers still compile against them. I do not reset RowNo in OnRightClickAfter: the order of the after-event and the menu click probably depends on the client, and clearing the value there could take it away before the handler reads it. Right-clicks on other form types still leave RowNo alone. The comments that describe RowNo need rewording, because they say that it is simply the clicked row and that it survives clicks outside OK mode.

A test should pin down the boundary with 3 records: rows 1 and 3 are accepted when LineNum is filled, while rows 0 and 4 give 0. It should also cover a blank LineNum, another ItemUID and a mode other than OK, each starting from a nonzero RowNo, so that it proves the old value is replaced. For every case it should check that the entry is built exactly when RowNo is above 0. How the client fills PCH1 for a trailing empty row still has to be checked on a real form, although both the Size check and the LineNum check are there for it.

@@ -1,7 +1,8 @@
 /*
- * Adds a context-menu entry under menu "1280" when the user right-clicks a row of the item matrix
- * on form type "60092" while the form is in OK mode. The same before-event stores the clicked row
- * in RowNo, which APReserveInvoiceContextMenuEventHandler reads when the entry is clicked. The
+ * Adds a context-menu entry under menu "1280" when the user right-clicks a document line in the item
+ * matrix on form type "60092" while the form is in OK mode. The same before-event stores that row in
+ * RowNo, or 0 when the click is not on a document line. APReserveInvoiceContextMenuEventHandler
+ * reads RowNo when the entry is clicked. The
  * after-event removes the entry again, so it exists only around a right-click on that form.
  */
 using System;
@@ -16,21 +17,23 @@
     [EnableEvent("60092")]
     public partial class APReserveInvoiceContextMenuInitializer : ApplicationRightClickEvent
     {
-        // The client's form type, its item matrix, the menu entry the click handler answers, and the
-        // row of the last right-click (read by the click handler).
+        // The client's form type, its item matrix, the table and field behind the matrix rows, the menu
+        // entry the click handler answers, and the row of the last right-click on this form, or 0 when
+        // that click was not on a document line (read by the click handler).
         private const string FormType = "60092";
         private const string ItemsMatrixUID = "38";
+        private const string LinesTable = "PCH1";
+        private const string LineNumField = "LineNum";
         public const string ShowMRPRelationMap = "shwMRLM";
         public static int RowNo;
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            // RowNo changes only in OK mode, and in any other mode it keeps the row from the last
-            // OK-mode right-click.
-            if (formTypeEx == FormType && eventInfo.CurrentForm.Mode==BoFormMode.fm_OK_MODE)
+            // Every right-click on the form sets RowNo, so it never keeps the row of an earlier one.
+            if (formTypeEx == FormType)
             {
-                RowNo = eventInfo.Row;
-                if (eventInfo.ItemUID == ItemsMatrixUID && RowNo > 0)
+                RowNo = GetDocumentLineRow(eventInfo);
+                if (RowNo > 0)
                 {
                     var projectRightClickMenu = ConnectionHolder.Application.Menus.Item("1280");
                     var menuCreationParams = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
@@ -44,6 +47,26 @@
                     projectRightClickMenu.SubMenus.AddEx(menuCreationParams);
                 }
             }
+        }
+
+        // Returns the clicked row if it stands for a line of the document, otherwise 0. The click handler
+        // reads LineNum from the record at row - 1, so that record must exist and have a line number.
+        private static int GetDocumentLineRow(PContextMenuInfo eventInfo)
+        {
+            var form = eventInfo.CurrentForm;
+            if (form.Mode != BoFormMode.fm_OK_MODE || eventInfo.ItemUID != ItemsMatrixUID || eventInfo.Row <= 0)
+            {
+                return 0;
+            }
+
+            var lines = form.DataSources.DBDataSources.Item(LinesTable);
+            if (eventInfo.Row > lines.Size)
+            {
+                return 0;
+            }
+
+            var lineNum = lines.GetValue(LineNumField, eventInfo.Row - 1).Trim();
+            return lineNum.Length > 0 ? eventInfo.Row : 0;
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
